The mzML round-trip tests check only samples of the three-scan file they write. Scan 1's data is compared in one test and scan 3's in another. Centroid intensities are unchecked in the lossless read, and the average is judged by its highest point. Conversion is never tried with profile scans kept as profile, and index offsets are checked only for a single-spectrum file. A mix-up between scans, or damage away from an apex, can pass unnoticed. Every scan should be held to what was written, whether the file is indexed, unindexed or converted, and no existing check should be weakened.

The three-scan file is a good fixture because its scans differ in useful ways: two MS1 profiles at scale 1 and 3, with a centroid MS2 scan between them. The present tests use little of that. The lossless test reads scan info for scan 2 only, compares both arrays for scan 1 only, and looks at the m/z values of scan 2 but not its intensities. Scan 3's intensities are compared solely in the test with the long comment. So no single reading of the file is held to all it contains.

The cause is that each test spells out its own handful of assertions. Checking everything that way means repeating a dozen lines each time, so each test settles for a sample. What I want is one statement of what the three-scan file contains, applicable to any reader opened on it, with the permitted error as the only thing that varies.

I therefore add a shared check that takes a reader and two tolerances, one for m/z and one for intensity, both zero by default. It covers the scan range, then level, retention time, peak type and both arrays for scans 1 and 3, then the fragment scan with its precursor and isolation width. The fragment part stands on its own as well, because a conversion that centroids everything changes scans 1 and 3 but must leave scan 2 as it was.

The expected values stay as literals in that check: 0.5 and 0.7 for the MS1 times, 0.6 for the MS2 scan, 400.5 and HCD for the precursor. I considered reusing the scan infos built while writing, but plain numbers are what the tests use already, and they keep the expectation independent of the objects handed to the writer.

For lossy arrays, rounding both sides to whole numbers suits the fragments, whose intensities are 1000, 3000 and 2000, but not a Gaussian flank. An expected 0.49 and a decoded 0.51 round to 0 and 1 and would fail although they differ by 0.02, while two values nearly one apart can round to the same number. A range around the expected value has no such edges. I allow 0.0001 in m/z and 1 in intensity, which is small beside the lowest peak here, 500 in scan 1. The exact numpress error still depends on the encoder, so these limits are my judgement rather than something derived from it.

The existing whole-number and four-place comparisons of the fragments are slightly tighter than my range for some values, so I leave them where they are. The same goes for the apex check in the single-spectrum test. The new comparison of all 201 points sits beside it, not in its place.

The average shows the weakness well. Averaging scans 1 and 3 should give the profile at scale 2, whose peaks are 2000 at 400.5 and 1000 at 401.2. Today only the maximum is compared. If the second peak came out as 400, the maximum would still be 2000 and the test would pass. With the whole intensity array compared within 0.000001, the value at 401.2 must be 1000, and 400 fails.

Conversion is the largest gap. The only three-scan conversion passes ensureCentroid as true, so the route that carries profile arrays through to a converted file is never taken here. I add a theory that turns it off and runs with Gzip and both numpress modes, then applies the full three-scan check and the average. If the converter centroided scan 1 regardless, its peak type would read as centroid and the tuple comparison for that scan's level, time and peak type would fail.

I use the same tolerances for Gzip in that theory. Gzip should probably come back exactly, as the lossless test already demands of a directly written file, but one set of limits keeps the theory about which scans survive in which form. Exactness stays pinned where the writer is used directly.

The centroiding conversion also says too little. It checks that scan 1 reports centroid data and never looks at its peaks, nor at scan 3 at all. Exact centroid intensities depend on the centroider, so I do not hard-code them. Instead I ask the source file for centroids of the same scan and compare them with the converted ones, and I separately require peaks at 400.5 and 401.2 to two places. This relies on the converter and the reader centroiding the same way when both get a default Centroider, which is probably so.

Both conversion theories and the index test need the same steps: write the source, open it, convert it with a chromatogram. I move those steps into a helper returning both paths, with the centroid choice and compression as parameters. The existing theory keeps passing true, so what it converts is unchanged.

The index check today uses a file with one spectrum and compares ten characters at each offset. With one spectrum there is nothing to confuse. With three, swapping the offsets of scans 1 and 3 would still land on a spectrum opening each time, so ten characters are not enough. The new test reads the whole opening tag at each offset and requires it to carry the id named by the index entry. It does this for the indexed copy and for a converted file. A converted file may index its chromatogram too, so I accept that element, while still requiring exactly three spectra and a list offset that lands on the index list.

The unindexed tests gain the most from the shared check for the least text. Knowing that the last scan is 3 says nothing about whether the offsets found lead to the right spectra. The long-comment test has a quieter problem: it inserts its 1,100,000 characters by replacing the run opening, and if that text were not found, the file would stay small and the test would still pass. I now assert that the first spectrum starts beyond character 1,048,576 before reading.

None of this changes how the files are written or what the library does; it changes only what the tests demand. Where I replace individual assertions with the shared check, it contains the same comparisons at zero tolerance, so precursor values, isolation width, profile arrays and fragment m/z remain pinned exactly. The comment at the top also needs to mention the wider checks, so that a reader knows where the expectations for the three scans live.

@@ -3,8 +3,10 @@
  * writes two scaled copies of a two-peak Gaussian profile around one centroid MS2 scan using the
  * writer's element methods, then makes an indexed copy. The tests open that copy, or the plain
  * file, with MzmlFileReader and compare scan info, arrays, averages, chromatograms and metadata
- * with what was written. Other tests convert through ConvertToMzml and
- * ConvertSingleSpectrumToMzml, check the index byte offsets, and read files that have no index,
+ * with what was written. AssertScansMatch states what all three scans must read back as, exactly
+ * or within the numpress tolerances. Other tests convert through ConvertToMzml, with and without
+ * centroiding, and ConvertSingleSpectrumToMzml, check the index byte offsets and the ids they
+ * belong to, and read files that have no index,
  * including one whose run starts past the first megabyte.
  */
 using System.Globalization;
@@ -148,16 +150,51 @@
         return indexed;
     }
 
-    [Fact]
-    public async Task WrittenMzml_ReadsBackScansPrecursorsConfigurationAndAverages()
-    {
-        using var files = new TestFiles();
-        string path = WriteThreeScanFile(files, mzMLCompressionModes.Gzip);
-
-        using var reader = await MzmlFileReader.Create(path, new Centroider(), new GridAverager());
-
-        Assert.Equal((1, 3), (reader.FirstScanNumber, reader.LastScanNumber));
-
+    /// <summary>
+    /// Writes the three-scan file losslessly and converts it, with a TIC chromatogram in the
+    /// output; returns the paths of the indexed source and of the converted file.
+    /// </summary>
+    private static async Task<(string Source, string Target)> ConvertThreeScanFile(TestFiles files, bool ensureCentroid, mzMLCompressionModes compression)
+    {
+        string source = WriteThreeScanFile(files, mzMLCompressionModes.Gzip);
+        string target = files.PathOf("converted.mzML");
+
+        using (var reader = await MzmlFileReader.Create(source, new Centroider(), new GridAverager()))
+        {
+            await MzmlWriter.ConvertToMzml(reader, source, target, new Centroider(), ensureCentroid: ensureCentroid, compressionMode: compression, createChromatogram: true);
+        }
+        return (source, target);
+    }
+
+    /// <summary>
+    /// How far an m/z value may stray after a lossy conversion; the grid step is 0.01.
+    /// </summary>
+    private const double MzTolerance = 0.0001;
+
+    /// <summary>
+    /// How far an intensity may stray after a lossy conversion; the lowest peak here is 500 high.
+    /// </summary>
+    private const double IntensityTolerance = 1;
+
+    /// <summary>
+    /// Compares point by point within a distance instead of by rounding, so that 0.49 and 0.51 do
+    /// not count as 0 and 1; a tolerance of 0 asks for equal values.
+    /// </summary>
+    private static void AssertClose(double[] expected, double[] actual, double tolerance)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Scan 2 as WriteThreeScanFile writes it: info, precursor, isolation width and both arrays.
+    /// It is centroid data from the start, so it holds for centroided conversions too.
+    /// </summary>
+    private static async Task AssertFragmentScanMatches(MzmlFileReader reader, double mzTolerance = 0, double intensityTolerance = 0)
+    {
         var ms2 = await reader.GetScanInfo(2);
         Assert.Equal((2, 0.6, PeakDataType.Centroid), (ms2.Level, ms2.RetentionTime, ms2.PeakDataType));
         var precursor = ms2.Precursors.Single();
@@ -165,11 +202,41 @@
         // The width is the sum of the two offsets: 1 + 1.5 = 2.5.
         Assert.Equal(2.5, await reader.GetIsolationWindowWidth(2));
 
-        // zlib-compressed 64-bit arrays come back exactly.
-        var profile = await reader.GetProfileScanData(1);
-        Assert.Equal(Profile(1).GetMz(), profile.GetMz());
-        Assert.Equal(Profile(1).GetIntensity(), profile.GetIntensity());
-        Assert.Equal(Fragments.GetMz(), (await reader.GetCentroidScanData(2)).GetMz());
+        var fragments = await reader.GetCentroidScanData(2);
+        AssertClose(Fragments.GetMz(), fragments.GetMz(), mzTolerance);
+        AssertClose(Fragments.GetIntensity(), fragments.GetIntensity(), intensityTolerance);
+    }
+
+    /// <summary>
+    /// All three scans as WriteThreeScanFile writes them, with scans 1 and 3 still profile data.
+    /// </summary>
+    private static async Task AssertScansMatch(MzmlFileReader reader, double mzTolerance = 0, double intensityTolerance = 0)
+    {
+        Assert.Equal((1, 3), (reader.FirstScanNumber, reader.LastScanNumber));
+
+        // The scales differ, so one MS1 scan read in place of the other fails.
+        foreach (var (scan, retentionTime, scale) in new[] { (1, 0.5, 1.0), (3, 0.7, 3.0) })
+        {
+            var info = await reader.GetScanInfo(scan);
+            Assert.Equal((1, retentionTime, PeakDataType.Profile), (info.Level, info.RetentionTime, info.PeakDataType));
+            var profile = await reader.GetProfileScanData(scan);
+            AssertClose(Profile(scale).GetMz(), profile.GetMz(), mzTolerance);
+            AssertClose(Profile(scale).GetIntensity(), profile.GetIntensity(), intensityTolerance);
+        }
+
+        await AssertFragmentScanMatches(reader, mzTolerance, intensityTolerance);
+    }
+
+    [Fact]
+    public async Task WrittenMzml_ReadsBackScansPrecursorsConfigurationAndAverages()
+    {
+        using var files = new TestFiles();
+        string path = WriteThreeScanFile(files, mzMLCompressionModes.Gzip);
+
+        using var reader = await MzmlFileReader.Create(path, new Centroider(), new GridAverager());
+
+        // zlib-compressed 64-bit arrays come back exactly, so no tolerance is given.
+        await AssertScansMatch(reader);
 
         // A profile scan asked for as centroids goes through the centroider.
         var centroids = await reader.GetCentroidScanData(1);
@@ -181,6 +248,9 @@
         // Compared at the apex: the average of 1000 and 3000 is 2000, the maximum of Profile(2),
         // to six places.
         Assert.Equal(Profile(2).GetIntensity().Max(), average.GetIntensity().Max(), 6);
+        // The rest of the profile, the lower peak at 401.2 included, must be x2 as well.
+        Assert.Equal(Profile(2).GetMz(), average.GetMz());
+        AssertClose(Profile(2).GetIntensity(), average.GetIntensity(), 0.000001);
 
         var tic = await reader.GetTotalIonChromatogram();
         Assert.Equal(new[] { 1, 2, 3 }, tic.GetScanNumbers());
@@ -229,21 +299,27 @@
     public async Task ConvertToMzml_WithNumpressAndChromatogram_RoundTrips(mzMLCompressionModes compression)
     {
         using var files = new TestFiles();
-        string source = WriteThreeScanFile(files, mzMLCompressionModes.Gzip);
-        string target = files.PathOf("converted.mzML");
-
-        using (var reader = await MzmlFileReader.Create(source, new Centroider(), new GridAverager()))
-        {
-            // ensureCentroid turns scans 1 and 3 into centroid data in the output, and
-            // createChromatogram writes a TIC chromatogram into the file.
-            await MzmlWriter.ConvertToMzml(reader, source, target, new Centroider(), ensureCentroid: true, compressionMode: compression, createChromatogram: true);
-        }
+        // ensureCentroid turns scans 1 and 3 into centroid data in the output, which also holds a
+        // TIC chromatogram.
+        var (source, target) = await ConvertThreeScanFile(files, ensureCentroid: true, compression);
 
         using var converted = await MzmlFileReader.Create(target, new Centroider(), new GridAverager());
         Assert.Equal((1, 3), (converted.FirstScanNumber, converted.LastScanNumber));
 
         // Every scan is now centroid data; numpress keeps m/z to well under a ppm.
-        Assert.Equal(PeakDataType.Centroid, (await converted.GetScanInfo(1)).PeakDataType);
+        using var original = await MzmlFileReader.Create(source, new Centroider(), new GridAverager());
+        foreach (int scan in new[] { 1, 3 })
+        {
+            var info = await converted.GetScanInfo(scan);
+            Assert.Equal((1, PeakDataType.Centroid), (info.Level, info.PeakDataType));
+            // The source centroids the same profile on reading, so its peaks are the ones to expect.
+            var expected = await original.GetCentroidScanData(scan);
+            var actual = await converted.GetCentroidScanData(scan);
+            Assert.Equal(new[] { 400.5, 401.2 }, actual.GetMz().Select(x => Math.Round(x, 2)));
+            AssertClose(expected.GetMz(), actual.GetMz(), MzTolerance);
+            AssertClose(expected.GetIntensity(), actual.GetIntensity(), IntensityTolerance);
+        }
+        await AssertFragmentScanMatches(converted, MzTolerance, IntensityTolerance);
         var fragments = await converted.GetCentroidScanData(2);
         // Numpress is lossy, so m/z values are compared to four decimal places and intensities to
         // whole numbers.
@@ -256,6 +332,27 @@
         // The times are the scans' retention times 0.5, 0.6 and 0.7.
         Assert.Equal(new[] { 0.5, 0.6, 0.7 }, tic.GetTimes());
         Assert.Equal(3, tic.GetIntensities().Length);
+    }
+
+    [Theory]
+    [InlineData(mzMLCompressionModes.Gzip)]
+    [InlineData(mzMLCompressionModes.MsNumpress)]
+    [InlineData(mzMLCompressionModes.MsNumpressZlib)]
+    public async Task ConvertToMzml_WithoutCentroiding_KeepsProfileScans(mzMLCompressionModes compression)
+    {
+        using var files = new TestFiles();
+        var (_, target) = await ConvertThreeScanFile(files, ensureCentroid: false, compression);
+
+        using var converted = await MzmlFileReader.Create(target, new Centroider(), new GridAverager());
+        // Scans 1 and 3 stay profile data at their own scales, and scan 2 stays centroid data.
+        await AssertScansMatch(converted, MzTolerance, IntensityTolerance);
+
+        // The kept profiles can still be averaged: x1 and x3 give x2.
+        var average = await converted.AverageProfile(new[] { 1, 3 });
+        AssertClose(Profile(2).GetIntensity(), average.GetIntensity(), IntensityTolerance);
+
+        var tic = await converted.GetTotalIonChromatogram();
+        Assert.Equal(new[] { 0.5, 0.6, 0.7 }, tic.GetTimes());
     }
 
     [Fact]
@@ -275,6 +372,9 @@
         // The highest point sits at 400.5, compared to four places because numpress stores m/z
         // inexactly.
         Assert.Equal(400.5, profile.GetMz()[Array.IndexOf(profile.GetIntensity(), profile.GetIntensity().Max())], 4);
+        // The other points, flanks and baseline included, stay within the numpress tolerances.
+        AssertClose(Profile(1).GetMz(), profile.GetMz(), MzTolerance);
+        AssertClose(Profile(1).GetIntensity(), profile.GetIntensity(), IntensityTolerance);
     }
 
     [Fact]
@@ -294,6 +394,36 @@
     }
 
     [Fact]
+    public async Task IndexOfThreeScans_NamesTheElementAtEachOffset()
+    {
+        using var files = new TestFiles();
+        var (indexed, converted) = await ConvertThreeScanFile(files, ensureCentroid: false, mzMLCompressionModes.Gzip);
+
+        foreach (string path in new[] { indexed, converted })
+        {
+            // One character per byte, so byte offsets can be used as string positions.
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            var entries = Regex.Matches(text, "<offset idRef=\"([^\"]*)\">(\\d+)<")
+                .Select(m => (Id: m.Groups[1].Value, Offset: int.Parse(m.Groups[2].Value)))
+                // The whole opening tag, up to its closing bracket.
+                .Select(e => (e.Id, Tag: text.Substring(e.Offset, text.IndexOf('>', e.Offset) - e.Offset)))
+                .ToList();
+
+            Assert.Equal(3, entries.Count(e => e.Tag.StartsWith("<spectrum ", StringComparison.Ordinal)));
+            Assert.All(entries, e =>
+            {
+                // The converted file also holds a chromatogram, which may have an entry of its own.
+                Assert.Matches("^<(spectrum|chromatogram) ", e.Tag);
+                // Offsets swapped between two spectra still open a spectrum, but not the one named.
+                Assert.Contains($" id=\"{e.Id}\"", e.Tag);
+            });
+
+            int listOffset = int.Parse(Regex.Match(text, "<indexListOffset>(\\d+)<").Groups[1].Value);
+            Assert.Equal("<indexList", text.Substring(listOffset, 10));
+        }
+    }
+
+    [Fact]
     public async Task FileWithoutIndex_IsIndexedWhenAskedAndRefusedOtherwise()
     {
         using var files = new TestFiles();
@@ -305,7 +435,8 @@
         // file.
         using (var reader = await MzmlFileReader.Create(plain, new Centroider(), new GridAverager(), calculateIndices: true))
         {
-            Assert.Equal(3, reader.LastScanNumber);
+            // The offsets it builds must lead to the right spectra, not just to three of them.
+            await AssertScansMatch(reader);
         }
         await Assert.ThrowsAsync<NoMzmlIndicesException>(() => MzmlFileReader.Create(plain, new Centroider(), new GridAverager(), calculateIndices: false));
     }
@@ -319,10 +450,12 @@
         // A comment of 1,100,000 characters before the run element pushes every spectrum past
         // 1,048,576 bytes, so the offsets found must lie beyond the first megabyte.
         File.WriteAllText(plain, File.ReadAllText(plain).Replace("<run ", "<!--" + new string('x', 1_100_000) + "-->\n<run "));
+        // Had the run element not been found, the file would be unchanged and the test would prove
+        // nothing.
+        Assert.InRange(File.ReadAllText(plain).IndexOf("<spectrum ", StringComparison.Ordinal), 1_048_577, int.MaxValue);
 
         using var reader = await MzmlFileReader.Create(plain, new Centroider(), new GridAverager(), calculateIndices: true);
-        Assert.Equal((1, 3), (reader.FirstScanNumber, reader.LastScanNumber));
-        // Scan 3's full profile must still match after the shift.
-        Assert.Equal(Profile(3).GetIntensity(), (await reader.GetProfileScanData(3)).GetIntensity());
+        // Every scan must still match in full after the shift.
+        await AssertScansMatch(reader);
     }
 }
